When a block reservation or release fails partway, BlockReserve is left inconsistent. Reserving for a missing or destroyed game object throws only after the location already counts as reserved. If the pathing region cannot be queued, the reservation stays half recorded, and releasing everything an object holds stops at the first such failure. A failed reservation should leave no reservation behind. A release should always take effect for every location, and pathing that could not be refreshed should be caught up later. Errors should name the location, so that leaked blocks and stale paths can be traced.

BlockReserve keeps several indexes that have to agree: reservers per location, locations per object, tags per location and impathable reservers per location. ReserveAt fills them one after another, and some of those steps can throw. Whatever was written before the throw stays written, so a failed call is not a call that did nothing. That is the root of the trouble, and every case I care about here is a variation of it.

The first case is a bad game object. ReserveAt adds go to the location's set and, when impathable is true, to the impathable set. It reaches go.tag only at the very end. For a destroyed Unity object that read throws, and by then the other sets already hold it. A null reference fails a little earlier, because reservedByGameObject is a dictionary keyed by game object and does not accept null, but the location set has already taken the null. Either way the caller sees an exception while the location is counted as reserved.

The second case is the call to Engine.PathFloodFillManager.QueueRegion. In ReserveAt it runs after the location set and the impathable set have changed but before anything is tracked by game object. If it throws, the object blocks the location, yet the object's own list of locations does not know about it. ReleaseAll works from that list, so it can never clear the leak. Trying the reservation again does not help the flood fill either: imp.Add(go) returns false the second time, so the region is not queued.

The third case is ReleaseAll. It walks a copy of the object's locations and calls ReleaseAt for each with nothing to contain a failure. ReleaseAt queues the region last, after the reservation itself is dropped, so the one location that fails is released properly. Every location after it in the walk stays reserved by an object that is probably about to disappear.

For bad objects the answer is to reject them before the lock is taken and before any set is touched. I test for a true null with ReferenceEquals first, because a destroyed object also compares equal to null and the two mistakes deserve different messages. Null still gives an ArgumentNullException, now naming go and the location. A destroyed object gives an ArgumentException instead of whatever Unity raises from the tag read. I also read the tag at that point, so any other failure in reading it happens while nothing is recorded.

For a queue failure while reserving, I undo what this call did and then throw. I could move the queue call to the end of the method, but then a failure would have more to unwind, including the tag set, which is a union and cannot simply lose one entry. Leaving the call where it is means only two sets have been touched. The impathable entry always goes. The location entry goes only if this call put it there, which is why I keep the result of c.Add(go). An object that already held the location without blocking it, and fails to become blocking, keeps the reservation it had.

A release is different, and rolling it back would be wrong. Callers release because the object is going away or has moved, and putting the reservation back would recreate the leak. So the release stands and the error is raised afterwards, saying that the location is released but its region is not queued. That leaves flood fill data that still treats the location as blocked, and releasing again cannot repair it, because imp.Remove(go) returns false the second time.

To close that gap I remember such locations and try them again whenever another region is queued successfully. A success is the best sign that the queue accepts work again, and it needs no timer or Update method. If an older location fails once more during that catch-up, I keep it for the next time and do not throw: the location the current caller asked for is already queued, and failing a valid reservation over somebody else's old release would be misleading. The cost is that a quiet map may wait a while for the retry, which I accept.

ReleaseAll then catches the failure from each ReleaseAt, carries on, and reports once at the end. The catch is narrow, covering just the InvalidOperationException that ReleaseAt now raises. Because a later location in the same walk can succeed and bring an earlier one up to date, I filter the failures against the remembered locations before reporting. If nothing is outstanding, the method returns normally. Otherwise the message gives the number of regions and lists their locations, with the first underlying failure as the inner exception.

Take a destroyed table and a free location L, reserved with impathable set to true. Today the table enters both sets, the region is queued as the first impathable reserver, and go.tag throws. IsReserved(L) then answers true and IsPathable(L) answers false. With the new behaviour the call throws an ArgumentException naming L, IsReserved(L) stays false, IsPathable(L) stays true and no region is queued.

Now take an object that is the only impathable reserver of A, B and C, walked in that order, with a queue that refuses just the first request. Today A is released, the exception escapes, and B and C remain reserved. With the new behaviour A fails and is remembered, B is queued and brings A with it, C is queued, and ReleaseAll returns without an error. If the queue refuses everything, all three locations are still released and the single exception reports 3 regions.

Callers can notice some of this. A queue failure now surfaces as an InvalidOperationException with the original as its inner exception, so code that catches the original type would miss it. I know of none, but it still has to be checked. Successful calls behave as before: a region is still queued when the impathable set goes from empty to one entry or back to empty. Steering and path validation only ask IsPathable and IsReservedByTag, and those answers change only after a failure.

The messages use string.Format with the location, which relies on Coordinate having a readable ToString; that is probably so, but worth a glance. In the reserve message I describe the object by the tag already read, not by its name, to avoid another Unity property read inside a catch block. The release messages mention only locations, since the object may well be destroyed by then.

Tests should pin down that reserving for null or for a destroyed object throws and leaves IsReserved false and IsPathable true. With a queue that can be made to fail, they should check that a refused reservation can be made again and then queues its region, that a non-blocking reservation survives a failed attempt to make it blocking, and that ReleaseAll frees every location even when every request is refused. One more should show that a later success queues the region left over from an earlier release.

@@ -4,8 +4,11 @@
  * per location. Instance is set in Awake. Reserving, releasing and GetReservers run under a lock,
  * while the IsReserved, IsPathable and IsReservedByTag queries read without it. A pathing region
  * is queued for flood fill only when a location's impathable set changes between empty and
- * non-empty.
+ * non-empty. A reservation that cannot be made throws and records nothing. A release always takes
+ * effect; if its region cannot be queued it throws afterwards, and the location is kept so that
+ * its flood fill is retried once the queue accepts a region again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,7 @@
 		private Dictionary<GameObject, HashSet<Coordinate>> reservedByGameObject = new Dictionary<GameObject, HashSet<Coordinate>>();
 		private Dictionary<Coordinate, HashSet<string>> reservedByTag = new Dictionary<Coordinate, HashSet<string>>();
 		private Dictionary<Coordinate, HashSet<GameObject>> reservedByImpathable = new Dictionary<Coordinate, HashSet<GameObject>>(); //blocks reserved by items that stop pathing
+		private HashSet<Coordinate> unqueuedReleases = new HashSet<Coordinate>(); //released blocks whose flood fill could not be queued yet
 		public static BlockReserve Instance {
 			get { return instance; }
 		}
@@ -33,7 +37,21 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// reserves a block location for a game object, throwing without recording anything when that is not possible
+		/// </summary>
 		public void ReserveAt(Coordinate loc, GameObject go, bool impathable) {
+			// ReferenceEquals tells a missing object from a destroyed one, which also compares equal
+			// to null.
+			if (ReferenceEquals(go, null)) {
+				throw new ArgumentNullException("go", string.Format("Cannot reserve {0} without a game object.", loc));
+			}
+			if (go == null) {
+				throw new ArgumentException(string.Format("Cannot reserve {0} for a destroyed game object.", loc), "go");
+			}
+			// The tag is read before any index is touched, so a failing read leaves nothing behind.
+			var goTag = go.tag;
+
 			lock (locker) {
 				// track location
 				HashSet<GameObject> c;
@@ -41,7 +59,7 @@
 					c = new HashSet<GameObject>();
 					reservedBlocks.Add(loc, c);
 				}
-				c.Add(go);
+				var newReserver = c.Add(go);
 
 				if (impathable) {
 					HashSet<GameObject> imp;
@@ -53,7 +71,20 @@
 					// Only the first impathable reserver changes whether the location is pathable,
 					// so later reservers skip the re-flood.
 					if (added && imp.Count == 1) {
-						Engine.PathFloodFillManager.QueueRegion(loc, loc);
+						try {
+							QueuePathing(loc);
+						} catch (Exception ex) {
+							// The object and tag indexes are not touched yet, so undoing these two
+							// sets withdraws the reservation and lets the caller try again. An
+							// earlier reservation by the same object is kept.
+							imp.Remove(go);
+							if (newReserver) {
+								c.Remove(go);
+							}
+							throw new InvalidOperationException(string.Format(
+								"Could not reserve {0} for an object tagged '{1}': its pathing region could not be queued.",
+								loc, goTag), ex);
+						}
 					}
 				}
 
@@ -73,7 +104,7 @@
 				}
 				// The tag set is a union over all reservers at this location, so two objects with
 				// the same tag leave a single entry.
-				e.Add(go.tag);
+				e.Add(goTag);
 			}
 		}
 
@@ -113,22 +144,71 @@
 						// Only the last impathable reserver leaving makes the location pathable
 						// again, which is when the region is re-queued.
 						if (removed && imp.Count == 0) {
-							Engine.PathFloodFillManager.QueueRegion(loc, loc);
-						}
-					}
-				}
-			}
-		}
-
+							try {
+								QueuePathing(loc);
+							} catch (Exception ex) {
+								// Every index is up to date by now, so the release stands and only
+								// the flood fill is left to catch up.
+								unqueuedReleases.Add(loc);
+								throw new InvalidOperationException(string.Format(
+									"Released {0}, but its pathing region could not be queued; it will be retried with the next region.",
+									loc), ex);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// queues a location for flood fill, then retries the locations left over from earlier failed releases
+		/// </summary>
+		private void QueuePathing(Coordinate loc) {
+			Engine.PathFloodFillManager.QueueRegion(loc, loc);
+			unqueuedReleases.Remove(loc);
+
+			foreach (var late in unqueuedReleases.ToArray()) {
+				try {
+					Engine.PathFloodFillManager.QueueRegion(late, late);
+					unqueuedReleases.Remove(late);
+				} catch (Exception) {
+					// The location asked for is queued, so this is not the caller's failure. The
+					// older location stays listed for the next attempt.
+				}
+			}
+		}
+
+		/// <summary>
+		/// releases every location reserved by a game object, reporting pathing regions that could not be queued only after all are released
+		/// </summary>
 		public void ReleaseAll(GameObject go, bool impathable) {
 			lock (locker) {
 				HashSet<Coordinate> c;
 				if (reservedByGameObject.TryGetValue(go, out c)) {
+					var unqueued = new List<Coordinate>();
+					Exception firstFailure = null;
 					// The set is copied to an array because ReleaseAt removes from this same set
 					// while it is being walked. The lock is re-entrant, so the nested ReleaseAt
 					// calls do not deadlock.
 					foreach (var loc in c.ToArray()) {
-						ReleaseAt(loc, go, impathable);
+						try {
+							ReleaseAt(loc, go, impathable);
+						} catch (InvalidOperationException ex) {
+							// The location itself is released, so the walk goes on and the failure
+							// is reported at the end.
+							unqueued.Add(loc);
+							if (firstFailure == null) {
+								firstFailure = ex.InnerException;
+							}
+						}
+					}
+
+					// A later location may have brought an earlier one up to date.
+					unqueued.RemoveAll(l => !unqueuedReleases.Contains(l));
+					if (unqueued.Count > 0) {
+						throw new InvalidOperationException(string.Format(
+							"Released every location, but {0} pathing region(s) could not be queued and will be retried with the next region: {1}",
+							unqueued.Count, string.Join(", ", unqueued.Select(l => l.ToString()).ToArray())), firstFailure);
 					}
 				}
 			}
